The group cards show a group's total P&L today and the amount lost by its worst account. They do not say which account that is, how close each account is to the group's loss cap, or that the group is getting near the cap. Anyone watching several funded accounts has to leave the Groups tab and search the account table to find the one in trouble.

Each card should name its worst account and offer a per-account breakdown, folded by default, showing P&L and margin left to the cap. The breakdown should stay open across refreshes. The card should also warn visibly when any account is close to the cap.

Each group card today gets one live line from ActualizarGruposVivo. That line holds the sum of PnlTotal over the group's accounts, the worst account's P&L capped at zero, and the effective cap topeG: the group's own MaxPerdidaCuenta when it is above zero, otherwise the general one from config. The worst figure comes from cuentasG.Min, so it tells you how bad things are but not where. With accounts at +120, -80 and +30 the line reads "Hoy: $70.00 · peor cuenta: -$80.00 / tope -500 $", and nothing on the card says which of the three lost the 80.

The cap is checked per account, and the tooltip on topeBox says so: "Perdida maxima del dia por cuenta". The useful question is therefore per account: how much room does each one have left? The card cannot answer it. It also has no early signal. The status label only changes when the addon reports GrupoConTopeDisparado, which is after the fact. The live label keeps the TextMain foreground it was built with and is never recoloured.

I see three things to add, and they all sit on the live refresh that already exists. The worst account is named next to its amount. A folded per-account breakdown sits under the live line. The live line turns amber when the worst account has used a set fraction of the cap. I keep all three inside the existing refresh path. The file is careful that ActualizarGruposVivo touches only stored controls and never rebuilds the panel, so scroll position and text typed into the cap and quota boxes survive. The breakdown has to follow the same rule.

For the breakdown I use a WPF Expander under the live label, holding a StackPanel. The panel is stored in a new name-keyed dictionary, grupoDetallePanel, exactly like grupoVivoTxt and grupoEstadoTxt. RefrescarGrupos has to clear it together with the other dictionaries. Otherwise a rebuild would leave stale panels reachable, and the next live tick would paint into detached controls. An always-visible list would be simpler, but five or six lines per group would make the tab much longer than it is now. Folded by default keeps today's layout for anyone who does not open it.

The awkward part is that RefrescarGrupos throws every card away on each rebuild. That happens after saving, after ending a group guard, and whenever the rows reload. An Expander's IsExpanded would reset every time. I keep a case-insensitive HashSet of open group names, gruposDetalleAbierto, and build each Expander with IsExpanded taken from it. The Expanded and Collapsed handlers keep the set current. Case-insensitive matches how the rest of the file compares group names against the stored config. The set is set at construction time, before the handlers are attached, so building a card open does not fire the Expanded handler. That is fine because RefrescarGrupos already ends with a call to ActualizarGruposVivo, which fills the panel. When the user opens the expander by hand, the handler calls ActualizarGruposVivo right away, so the panel is not empty until the next tick. Collapsing clears the panel's children, so a folded panel holds nothing stale.

ActualizarGruposVivo fills a panel only when its group is in the open set. Folded cards therefore cost nothing on each tick. The rows for a group are already gathered in cuentasG, and topeG and aj.TopeSoloRegistro are already at hand, so the painting code needs no new lookups. I put it in a separate method, PintarDetalleGrupo. I pass it plain tuples of name, P&L and an is-master flag rather than the rows themselves. The method then depends only on these three values and not on the row type.

Each line in the breakdown shows the account, marked as master when its name equals g.Master, with its P&L in the same money format the live line uses. When a cap exists it also shows the margin, computed as the cap plus the loss clipped at zero. A winning account shows the full cap as margin. A margin at or below zero reads "tope alcanzado" in the red the status uses for TOPE ROTO, and "(solo aviso)" is added when the group's cap only logs. An account that has used at least UmbralCercaTope of the cap is drawn in the amber the panic state uses. Lines are sorted worst first, so the account in danger is at the top. With no cap only the P&L is shown, which matches the "sin tope" wording on the live line.

I set UmbralCercaTope to 0.8 as a class constant next to the new fields, not as a literal in two places. The live line and the breakdown must agree on what "close" means. Take a cap of 500 and an account at -420. Today the card reads "peor cuenta: -$420.00 / tope -500 $" in the normal text colour. With the new lines it reads "peor cuenta: -$420.00 (name) / tope -500 $" in amber. The open breakdown shows that account first with "margen $80.00", also in amber. At -300 on the same cap the line stays in TextMain and the breakdown shows "margen $200.00" in the normal colour.

To name the worst account I order cuentasG by PnlTotal and take the first, but only when peorG is below zero. Because the worst amount is capped at zero, an all-winning group keeps today's "$0.00" with no name after it, and naming an account that made money would be confusing. If two accounts tie for worst, OrderBy is stable, so the name is the one that comes first in rows. The parenthesised name is a new piece of visible text on the live line. The task asks for it, and no code outside this panel reads that label.

The amber colour is derived from the same topeG the line prints, so "tope -500 $" and the warning cannot disagree. When there is no cap, topeG is zero and cercaG is false, so the line keeps TextMain. Because the foreground is now set on every tick, a group that recovers goes back to TextMain on the next refresh. The status label's priorities do not change. Panic, TOPE ROTO, SIN GUARDAR and the rest stay as they are. Near-cap is a warning on the money line, not a new state. That keeps the existing meaning of the status colours intact.

The breakdown uses PnlTotal from the rows. The engine's cap check probably uses the same daily figure, but I do not rely on that. The status label remains the authority on whether a cap has actually fired, and the breakdown's "tope alcanzado" only reflects the number the card already displays. Tope solo aviso groups get the same colours, with "(solo aviso)" in the text, so the user can still see how close they are.

Several comments have to follow the change. The header note at the top of the file says the refreshers rewrite only the stored labels and the Centinela box, and it now has to mention the open detail panels. The comment above ActualizarGruposVivo says it touches only those text labels. The comment at the end of the status block says the label's text and colour are the only things changed there, which is no longer true of the method as a whole once the live label's colour changes too.

A test, or a manual check with seeded rows, should cover the following. A 500 cap with accounts at +120, -420 and -30 names the -420 account, colours the line amber, and lists that account first with an $80.00 margin. An account at -500 or below shows "tope alcanzado". A group with no cap shows no margins and no amber. An all-winning group shows "$0.00" with no name. An expander opened on one card is still open after RefrescarGrupos rebuilds the tab.

@@ -3,8 +3,9 @@
  * Centinela status box. RefrescarGrupos clears the panel and the per-group label and box
  * dictionaries, then rebuilds a card for each group that GruposDesdeFilas derives from the account
  * rows. FilaGrupo stores each card's status label, live label and input boxes in those
- * dictionaries under the group name. ActualizarGruposVivo and RellenarCentinela later rewrite only
- * those stored labels and that box. Checkbox, cap and strategy edits go straight into the object
+ * dictionaries under the group name, along with a folded per-account detail panel.
+ * ActualizarGruposVivo and RellenarCentinela later rewrite only those stored labels, the open
+ * detail panels and that box. Checkbox, cap and strategy edits go straight into the object
  * from AjustesDe, while group panic and end-of-guard go through addon calls.
  */
 using System;
@@ -24,6 +25,13 @@
     // de la misma ventana.
     public partial class BotsReplicatorConfigWindow : Window
     {
+        // Detalle por cuenta de cada grupo (bajo el P&L en vivo), por nombre de grupo como los
+        // demas labels. Los grupos con el detalle abierto se recuerdan aunque el panel se reconstruya.
+        private readonly Dictionary<string, StackPanel> grupoDetallePanel = new Dictionary<string, StackPanel>();
+        private readonly HashSet<string> gruposDetalleAbierto = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Fraccion del tope a partir de la cual una cuenta (y su grupo) se marca como cerca del tope.
+        private const double UmbralCercaTope = 0.8;
+
         /// <summary>
         /// Rebuilds the whole Groups panel: clears it and the name-keyed control dictionaries,
         /// fills the Centinela box, then adds either the no-groups help text or one card per group.
@@ -44,6 +52,7 @@
                 grupoEstadoTxt.Clear();
                 grupoCupoMicBox.Clear();
                 grupoCupoMinBox.Clear();
+                grupoDetallePanel.Clear();
                 PintarCentinela();
                 // On this early return the label dictionaries stay empty, so ActualizarGruposVivo
                 // returns at once until groups exist.
@@ -152,6 +161,21 @@
             };
             grupoVivoTxt[g.Nombre] = live;
             contenido.Children.Add(live);
+            // Detalle por cuenta: plegado salvo que ya estuviera abierto antes de reconstruir. Lo
+            // pinta ActualizarGruposVivo solo mientras esta abierto.
+            var detalle = new StackPanel { Margin = new Thickness(14, 2, 0, 4) };
+            grupoDetallePanel[g.Nombre] = detalle;
+            var expDetalle = new Expander
+            {
+                Header = new TextBlock { Text = JBTexts.TG("Detalle por cuenta"), Foreground = TextMuted, FontSize = 12 },
+                Content = detalle, Foreground = TextMuted,
+                IsExpanded = gruposDetalleAbierto.Contains(g.Nombre),
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            string nombreGrupo = g.Nombre;
+            expDetalle.Expanded += (s2, e2) => { gruposDetalleAbierto.Add(nombreGrupo); ActualizarGruposVivo(); };
+            expDetalle.Collapsed += (s2, e2) => { gruposDetalleAbierto.Remove(nombreGrupo); detalle.Children.Clear(); };
+            contenido.Children.Add(expDetalle);
             // Controles de este grupo
             var controles = new WrapPanel { Orientation = Orientation.Horizontal };
             var chkActivo = new CheckBox
@@ -350,6 +374,48 @@
             catch (Exception ex) { LogLocal("Aduana grupo ERROR: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Repaints a group's per-account detail: one line per account, worst P&amp;L first, with the
+        /// margin left to the cap. A loss that has used at least UmbralCercaTope of the cap is drawn
+        /// amber and one at or beyond the cap red; with no cap only the P&amp;L is shown.
+        /// </summary>
+        private void PintarDetalleGrupo(StackPanel det, List<Tuple<string, double, bool>> cuentas, double tope, bool soloAviso)
+        {
+            det.Children.Clear();
+            if (cuentas.Count == 0)
+            {
+                det.Children.Add(new TextBlock { Text = "—", Foreground = TextMuted, FontSize = 12 });
+                return;
+            }
+            foreach (var c in cuentas.OrderBy(x => x.Item2))
+            {
+                string nombre = c.Item1; double pnl = c.Item2; bool esMaestra = c.Item3;
+                string linea = (esMaestra ? "👑 " : "· ") + nombre + ": " + pnl.ToString("$#,##0.00;-$#,##0.00");
+                Brush color = TextMain;
+                if (tope > 0)
+                {
+                    double margen = tope + Math.Min(0, pnl);   // lo que le queda hasta el tope
+                    if (margen <= 0)
+                    {
+                        linea += "  ·  " + JBTexts.TG("tope alcanzado")
+                            + (soloAviso ? " (" + JBTexts.TG("solo aviso") + ")" : "");
+                        color = new SolidColorBrush(Color.FromRgb(0xFF, 0x6B, 0x66));
+                    }
+                    else
+                    {
+                        linea += "  ·  " + JBTexts.TG("margen") + " " + margen.ToString("$#,##0.00");
+                        if (-pnl >= tope * UmbralCercaTope)
+                            color = new SolidColorBrush(Color.FromRgb(0xE8, 0x9A, 0x3C));
+                    }
+                }
+                det.Children.Add(new TextBlock
+                {
+                    Text = linea, Foreground = color, FontSize = 12, TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 1)
+                });
+            }
+        }
+
         // Pinta la vigilancia del Centinela. Se rellena solo si hay algo que contar.
         private void PintarCentinela() { RellenarCentinela(); }
 
@@ -436,7 +502,7 @@
 
         // Refresco en vivo del P&L de cada grupo y su ESTADO (pausado / vigilando /
         // TOPE ROTO / PANICO), a partir de las filas de cuentas: solo esos labels de
-        // texto, la tabla NO se reconstruye.
+        // texto y el detalle por cuenta de los grupos desplegados, la tabla NO se reconstruye.
         private void ActualizarGruposVivo()
         {
             try
@@ -461,8 +527,10 @@
                     var cuentasG = rows.Where(r => nombres.Contains(r.Name)).ToList();
                     double sumaG = cuentasG.Sum(r => r.PnlTotal);
                     // Worst account is capped at zero, so an all-winning group shows $0.00. With
-                    // P&L +120, -80 and +30 the sum is $70.00 and the worst is -$80.00.
+                    // P&L +120, -80 and +30 the sum is $70.00 and the worst is -$80.00. Only a
+                    // losing worst account is named next to that amount.
                     double peorG = cuentasG.Count > 0 ? Math.Min(0, cuentasG.Min(r => r.PnlTotal)) : 0;
+                    string peorNombre = peorG < 0 ? cuentasG.OrderBy(r => r.PnlTotal).First().Name : null;
                     // The group's own cap wins when above zero, else the general cap from config,
                     // else zero, which shows "no cap".
                     double topeG = aj.MaxPerdidaCuenta > 0 ? aj.MaxPerdidaCuenta
@@ -471,9 +539,18 @@
                     // the cap is rounded to whole dollars by the "0" format.
                     t.Text = JBTexts.TG("Hoy") + ": " + sumaG.ToString("$#,##0.00;-$#,##0.00")
                         + "   ·   " + JBTexts.TG("peor cuenta") + ": " + peorG.ToString("$#,##0.00;-$#,##0.00")
+                        + (peorNombre != null ? " (" + peorNombre + ")" : "")
                         + (topeG > 0 ? "  /  " + JBTexts.TG("tope") + " -" + topeG.ToString("0") + " $"
                            + (aj.TopeSoloRegistro ? " (" + JBTexts.TG("solo aviso") + ")" : "")
                            : "  ·  " + JBTexts.TG("sin tope"));
+                    // The live line turns amber once the worst account has used UmbralCercaTope of
+                    // the cap (with a 500 cap, a loss of 420 does); otherwise it goes back to TextMain.
+                    bool cercaG = topeG > 0 && peorG <= -topeG * UmbralCercaTope;
+                    t.Foreground = cercaG ? new SolidColorBrush(Color.FromRgb(0xE8, 0x9A, 0x3C)) : TextMain;
+                    StackPanel det;
+                    if (gruposDetalleAbierto.Contains(g.Nombre) && grupoDetallePanel.TryGetValue(g.Nombre, out det))
+                        PintarDetalleGrupo(det, cuentasG.Select(r => Tuple.Create((string)r.Name, (double)r.PnlTotal, r.Name == g.Master)).ToList(),
+                            topeG, aj.TopeSoloRegistro);
                     // Estado (por prioridad: panico > tope roto > sin guardar > pausado > sin enganchar > replicando > parado)
                     var grCfg = (JRGrupos.HayGrupos(cfg) ? cfg.Grupos.FirstOrDefault(x => x != null
                         && string.Equals((x.Nombre ?? "").Trim(), g.Nombre, StringComparison.OrdinalIgnoreCase)) : null);
@@ -498,8 +575,8 @@
                     { txt = "🟢 " + JBTexts.TG("REPLICANDO"); col = Color.FromRgb(0x35, 0xC4, 0x6A); }
                     else { txt = "⚪ " + JBTexts.TG("PARADO"); col = Color.FromRgb(0x8B, 0x98, 0xA5); }
                     est.Text = txt;
-                    // A new brush each time sets only the colour chosen for the state; the label's
-                    // text and colour are the only things changed here.
+                    // A new brush each time sets only the colour chosen for the state; of the status
+                    // label, only its text and colour change here.
                     est.Foreground = new SolidColorBrush(col);
                 }
             }
